A cap/floor barrier coupon can be loaded or sent with terms that do not fit together, and nothing says so. Callers need a way to ask a coupon which of its terms conflict. It should cover incomplete barrier terms, a rebate without a barrier, a missing or zero gearing while bCliqYN is true, a gearing without that flag, and a missing strike without that flag. Each finding should name the field concerned. Unused numbers filled with zero must not raise false findings. Loading, sending and dumping must behave exactly as they do now, because existing messages have to keep converting.

M_IrCapFloorBarrCpn is a plain converter today. Load assigns each scalar straight from its getter, and its own comment says there is no default or range check. ToMsg hands each scalar to SetValue unconditionally, null or not. Neither step compares one field with another, so a half-filled coupon passes in both directions without a sign.

That matters here because these fields lean on each other. sBarrDir, dBarrRate and sCapFloorBarrType only make sense as a set, dRebate belongs to a barrier, and dGearingforCliq is by its own name tied to bCliqYN. The nullable fields start as null, so forgetting one on a coupon built by hand is easy. The receiver then probably either rejects the message far from the cause or prices something nobody meant.

The first question is whether the converter itself should refuse such a coupon. I decide against it. M_IrCapFloorBarr loads this child from tag 4970 and writes it back through ToMsg, so an exception in either place would break conversion of the whole parent for messages that pass today. Conversion therefore stays as it is, and the check becomes a public method, FindTermConflicts, that a caller invokes when it wants an answer.

The result is a list of texts, not a bool or the first problem found. Someone filling in a coupon wants all the gaps at once, and an empty list is an easy test for a clean one. Each text begins with the field name exactly as declared, so the finding can be matched to the field without a separate set of codes. This needs System.Collections.Generic next to the existing System.Text import.

The barrier rule has to decide when a coupon has barrier terms at all. Requiring all three fields always would be stricter than I can justify from this class, since nothing in it says that an empty barrier is illegal. So I use all or nothing: once one of them is present, the others must be too. The codes inside the two strings are not defined here, so I only look at whether there is text and never at which value it holds.

Zero needs care. A sender may well fill unused numbers with zero, and then dBarrRate arrives as 0 on a coupon without any barrier. Treating that as a barrier announcement would flag an ordinary message twice. On the other hand, zero can be a genuine level when the direction and type are given. So a zero rate does not announce a barrier by itself, but it does satisfy the requirement once the strings do. dRebate follows the same idea: only a value other than zero without barrier terms is a finding.

For the other group, bCliqYN decides. When it is true, the gearing must be present and not zero, because a gearing is a factor and a zero factor most likely means the number was never filled in. When the flag is false or null, a gearing other than zero contradicts it, and dStrikeRate has to be there. I do not demand a strike when the flag is true, since the gearing probably takes part in setting it, and a false finding would be worse than staying quiet. A null flag is handled like false, which the comparison with true gives directly on a nullable bool.

Take a coupon with sBarrDir "U", sCapFloorBarrType "KO", dBarrRate null, dRebate null, dStrikeRate 0.03, bCliqYN false and dGearingforCliq 0. Under the present lines ToMsg passes null for tag 128 and the object offers no hint. With the new method the list holds one text, that dBarrRate is not set although other barrier terms are. The zero gearing stays silent. If dBarrRate is 0 instead of null, the list is empty.

As a second case, both barrier strings are blank, dBarrRate is 0, dRebate is 0.5, bCliqYN is true, and strike and gearing are null. Today this also goes to SetValue as it stands. The new method returns two texts, one for dRebate without barrier terms and one for the missing gearing, and says nothing about the strike. A freshly constructed object gives exactly one text, the missing dStrikeRate, because its flag is null and no barrier field is filled.

Two small details call for helpers. Strings may come back null, empty or padded with blanks depending on what the getter does, so text counts as present only if something is left after trimming. For the numbers, comparing a null double? with 0.0 by inequality yields true in C#, which would turn every unset value into a set one, so the helper tests HasValue first. NaN counts as a set number; judging the quality of a single value is a different job from comparing fields, and I leave it out.

I also leave mZalravikRateIndexB out. The header comment says Load always recreates that child, so after loading it is never null, even when the message had nothing for it. A null test would speak only for coupons built by hand and would look like assurance for loaded ones that it cannot give. Whether the child is really filled is a question for its own class. The comments in Load and ToMsg deserve a pointer to the new check, since that is where a reader learns that nothing is verified, and the fields that take part should say which rule they fall under.

A test should pin down both examples, the blank object, and a complete coupon that yields an empty list. It should vary one barrier field at a time, covering null, an empty string and a string of blanks, and contrast a zero rate with a null rate beside a filled direction and type. For the flag it should run true, false and null against a gearing of null, 0 and 1. Finally it should confirm that a coupon with findings still goes through ToMsg without an exception from this class, and that asking for the findings leaves every field as it was.

@@ -2,14 +2,20 @@
  * Converts message number 4336, which has nine scalar fields under tags 124 through 867 plus one
  * nested rate index message under tag 4603. Load overwrites every scalar from its getter and
  * always recreates the nested child. ToMsg passes each scalar to SetValue even when it is null,
- * and it skips only a null nested child.
+ * and it skips only a null nested child. FindTermConflicts reports barrier, rebate, strike and
+ * gearing fields that do not fit together; it is separate from the conversion and never stops it.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
 {
     public class M_IrCapFloorBarrCpn : CMsgBase
     {
+        /// <summary>
+        /// Belongs together with dBarrRate and sCapFloorBarrType: FindTermConflicts expects either
+        /// all three or none of them.
+        /// </summary>
         public string sBarrDir;
 
         /// <summary>
@@ -22,6 +28,10 @@
 
         public string sCapFloorRightSect;
 
+        /// <summary>
+        /// Decides whether FindTermConflicts asks for dGearingforCliq (true) or for dStrikeRate
+        /// (false or null).
+        /// </summary>
         public bool? bCliqYN = null;
 
         public string sDayCntConv;
@@ -30,6 +40,9 @@
 
         public double? dStrikeRate = null;
 
+        /// <summary>
+        /// FindTermConflicts reports a value other than zero here unless bCliqYN is true.
+        /// </summary>
         public double? dGearingforCliq = null;
 
         public M_ZalravikRateIndexB mZalravikRateIndexB;
@@ -50,7 +63,8 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Each scalar is assigned straight from the getter with no default or range check, so
-            // values from an earlier Load are always replaced.
+            // values from an earlier Load are always replaced. Terms that contradict each other are
+            // accepted as well; a caller that cares asks FindTermConflicts afterwards.
             sBarrDir = p_pMsg.GetStrVal(124);
             dBarrRate = p_pMsg.GetDblVal(128);
             sCapFloorBarrType = p_pMsg.GetStrVal(156);
@@ -75,7 +89,8 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
 
             // Scalars are written unconditionally, so null strings and unset nullable values reach
-            // SetValue as they are, and CMsg decides how to encode them.
+            // SetValue as they are, and CMsg decides how to encode them. Conflicting terms are
+            // written too; FindTermConflicts is there to find them before sending.
             pMsg.SetValue(124, sBarrDir);
             pMsg.SetValue(128, dBarrRate);
             pMsg.SetValue(156, sCapFloorBarrType);
@@ -111,5 +126,54 @@
             return sbMsg.ToString();
         }
         #endregion Method
+
+        #region Term Check
+        /// <summary>
+        /// Returns one text for each term that does not fit the others, or an empty list. No field
+        /// is changed, and neither Load nor ToMsg calls this, so conflicting terms still convert.
+        /// </summary>
+        public List<string> FindTermConflicts()
+        {
+            List<string> lstConflict = new List<string>();
+            bool bHasDir = HasText(sBarrDir);
+            bool bHasType = HasText(sCapFloorBarrType);
+
+            // A zero rate can be a real level, so it is enough next to the other barrier terms. On
+            // its own it does not announce a barrier, because unused numbers may be sent as zero.
+            if (bHasDir || bHasType || IsNonZero(dBarrRate))
+            {
+                if (!bHasDir) lstConflict.Add("sBarrDir is not set although other barrier terms are");
+                if (!bHasType) lstConflict.Add("sCapFloorBarrType is not set although other barrier terms are");
+                if (!dBarrRate.HasValue) lstConflict.Add("dBarrRate is not set although other barrier terms are");
+            }
+            else if (IsNonZero(dRebate))
+            {
+                lstConflict.Add("dRebate is set although there are no barrier terms");
+            }
+
+            // The strike is not asked for when bCliqYN is true; a null flag counts as false.
+            if (bCliqYN == true)
+            {
+                if (!IsNonZero(dGearingforCliq)) lstConflict.Add("dGearingforCliq is missing or zero although bCliqYN is true");
+            }
+            else
+            {
+                if (IsNonZero(dGearingforCliq)) lstConflict.Add("dGearingforCliq is set although bCliqYN is not true");
+                if (!dStrikeRate.HasValue) lstConflict.Add("dStrikeRate is not set although bCliqYN is not true");
+            }
+
+            return lstConflict;
+        }
+
+        private static bool HasText(string p_sVal)
+        {
+            return p_sVal != null && p_sVal.Trim().Length > 0;
+        }
+
+        private static bool IsNonZero(double? p_dVal)
+        {
+            return p_dVal.HasValue && p_dVal.Value != 0.0;
+        }
+        #endregion Term Check
     } // end of public class M_IrCapFloorBarrCpn : CMsgBase
 } // end of namespace talvelio
